The log from DownloadLocal does not explain what happened to a download. An attempt that yields no usable file is passed over silently, a copy is announced even when none takes place, and a downloaded file that has vanished goes unreported. Requested metadata is skipped without a word when the download is already at the requested path, and the metadata messages do not say where the search ran or which file was copied. Make the log state each of these accurately, so that a failed or incomplete sync can be diagnosed from it. Return values, exceptions and the number of attempts must stay the same.

The loop in DownloadLocal makes up to three attempts, and an attempt can fail in two ways. Either Download returns a result whose Count is 0, or res.First names a path that is not on disk. The second case runs a bare continue, and the first falls past the if block to the next iteration. The method writes nothing in either case, so a file that succeeds on the third attempt looks the same in its log as one that succeeds at once. The accessor itself may log something, because it receives DefaultLogFunction through DownloadData, but it probably does not know that it is being called as one attempt of several.

The error detail is the more serious loss. The comment after the loop says that LastErrorMsg is added to the message once all attempts have failed, which means it is read after the last attempt. If each Download call replaces that value, as is likely, the causes of the earlier failures are gone by then. I therefore want to read LastErrorMsg immediately after each failed attempt. Both failure cases need the same sentence with a different reason, so one small private method, logFailedAttempt, builds it. The limit of 3 becomes a local constant, so that the loop condition and the "of 3" in the message cannot drift apart.

Take P:\Proj\Sub\A.dwg with local D:\Sync\A.dwg, where the first call returns no paths and the second returns an existing C:\Temp\A.dwg. Today the method logs only "Copying Downloaded: C:\Temp\A.dwg to expected: D:\Sync\A.dwg" before the copy. With the change, that line is preceded by "Download attempt 1 of 3 failed for P:\Proj\Sub\A.dwg: no paths were returned.", followed by the details and "Retrying." On attempt 3 the ending is "Giving up." instead, because the loop condition allows no further attempt.

The copy message is also misplaced. It is written before the two paths are compared, so a download that lands directly at D:\Sync\A.dwg is logged as being copied onto itself, although that branch only sets dl. I move the message into the branch that calls File.Copy, still ahead of the call, so it remains the last trace if the copy throws. The other branch gets its own message saying that the file is already at the expected path. If includeMetadata is set there, a note also says that no metadata is attached, because that branch does not handle metadata. Attaching it would change results, so I only report the gap.

After the loop there is a check for a dl that is not on disk, and its body constructs an ApplicationException without throwing it. The text is discarded and the method returns true with the path. Adding the missing throw is tempting, but callers would then get an exception where they get a result today. Sending the text to the log makes the condition visible and leaves the outcome alone. The check can only matter if the file disappears within a very short window, so a log line is proportionate.

In copyMetadata, the note about a missing file gives only expectedFile. I keep its opening words and append sourceDir and the three names that are tried, so that a reader can compare them with the folder contents. The copy message uses metaDataSource, which supplies the target name, while File.Copy reads metaDataSourceIn. When the file found is A.dwg_.xml, the log today names A.dwg.xml, the name that the copy gets. The new message gives the full source path and the full target path.

Every call still goes through a null-conditional Invoke, so an accessor without a log function behaves as before. The second argument stays false, as in the existing calls. Anything that matches whole log lines would notice the longer metadata texts, and the copy message no longer appears when nothing is copied. I would still check whether such a consumer exists.

A test with a fake accessor and a recording log function should pin down one failure line per failed attempt, with the right number, reason and ending. It should also cover the direct download with and without includeMetadata, asserting that no copy message appears and that the returned tuple is (true, path). For metadata, a folder holding only A.dwg_.xml should produce a message with that source name, and an empty folder should produce the note listing all three names.

@@ -73,7 +73,8 @@
 
             // Makes up to three attempts. An attempt is repeated only when Download returns no
             // paths or the first returned path is not on disk.
-            for (int i = 1; i <= 3; i++)
+            const int maxAttempts = 3;
+            for (int i = 1; i <= maxAttempts; i++)
             {
                 DownloadData dd = new DownloadData(file.fullPath, local, includeMetadata, false, connection.fileAccessor.DefaultLogFunction, !Path.HasExtension(file.fullPath));
                 var res = connection.fileAccessor.Download(dd);
@@ -82,14 +83,15 @@
                 {
                     if (!File.Exists(res.First))
                     {
+                        logFailedAttempt(file.fullPath, i, maxAttempts, "the returned path " + res.First + " is not on disk");
                         continue;
                     }
 
-                    connection.fileAccessor.DefaultLogFunction?.Invoke("Copying Downloaded: " + res.First + " to expected: " + local, false);
                     // Paths are compared case-insensitively. When the download already sits at
                     // local, nothing is copied and metadata is not handled.
                     if (res.First.ToUpper() != local.ToUpper())
                     {
+                        connection.fileAccessor.DefaultLogFunction?.Invoke("Copying Downloaded: " + res.First + " to expected: " + local, false);
                         // File.Copy without overwrite throws if local already exists, and that
                         // exception leaves the method.
                         File.Copy(res.First, local);
@@ -111,8 +113,17 @@
                     else
                     {
                         dl = res.First;
+                        connection.fileAccessor.DefaultLogFunction?.Invoke("Downloaded: " + dl + " is already at the expected path, nothing to copy", false);
+                        if (includeMetadata)
+                        {
+                            connection.fileAccessor.DefaultLogFunction?.Invoke("NOTE: Metadata was requested but is not attached for: " + dl, false);
+                        }
                     }
                     break;
+                }
+                else
+                {
+                    logFailedAttempt(file.fullPath, i, maxAttempts, "no paths were returned");
                 }
             }
 
@@ -124,10 +135,22 @@
 
             if (!File.Exists(dl))
             {
-                new ApplicationException("Umable to find Downloaded: " + dl + " on disk");
+                connection.fileAccessor.DefaultLogFunction?.Invoke("WARNING: Unable to find Downloaded: " + dl + " on disk", false);
             }
 
             return new Tuple<bool, string>(true, dl);
+        }
+
+        /// <summary>
+        /// Logs why one download attempt gave no usable file. The accessor's LastErrorMsg is read
+        /// right after the attempt, because a later attempt may replace it.
+        /// </summary>
+        private void logFailedAttempt(string fullPath, int attempt, int maxAttempts, string reason)
+        {
+            string message = "Download attempt " + attempt + " of " + maxAttempts + " failed for " + fullPath + ": " + reason + ".";
+            message += " Details: " + connection.fileAccessor.LastErrorMsg + ".";
+            message += attempt < maxAttempts ? " Retrying." : " Giving up.";
+            connection.fileAccessor.DefaultLogFunction?.Invoke(message, false);
         }
 
         /// <summary>
@@ -148,7 +171,10 @@
                     metaDataSourceIn = Path.Combine(sourceDir, expectedFile + "_.xml");
                     if (!File.Exists(metaDataSourceIn))
                     {
-                        log?.Invoke("NOTE: Unable to find the expected metadata file for: " + expectedFile, false);
+                        log?.Invoke("NOTE: Unable to find the expected metadata file for: " + expectedFile
+                            + " in: " + sourceDir + ". Looked for: " + expectedFile + ".xml, "
+                            + Path.GetFileNameWithoutExtension(expectedFile) + ".xml, "
+                            + expectedFile + "_.xml", false);
                         metaDataSourceIn = null;
                     }
                 }
@@ -157,7 +183,7 @@
             if (metaDataSourceIn != null)
             {
                 var metaDataTarget = Path.Combine(targetFolder, Path.GetFileName(metaDataSource));
-                log?.Invoke("Copying ProjectWise Metadata file: " + Path.GetFileName(metaDataSource), false);
+                log?.Invoke("Copying ProjectWise Metadata file: " + metaDataSourceIn + " to expected: " + metaDataTarget, false);
                 File.Copy(metaDataSourceIn, metaDataTarget, true);
                 return metaDataTarget;
             }
